The achievement crediting in the "last completed event mission" command is hard to follow. It switches on bare battle-mode numbers, the cases are out of order, and it mixes brace styles. Nothing says what each mode means, or that modes 3 and 5 both count as a story boss. Mode, deployment and ability crediting are also tangled in one method. Please restructure this so every battle mode has a readable name and each kind of achievement is handled separately. The serialized fields and the credited amounts must not change, because server and client both depend on them.

Today ProcessShared does four things in one body. It records the completed mission, credits AnyBattleCompleted once, switches on battleMode to credit a mode-specific completion achievement, and then credits the four deployment counters and every entry of deployAbilities. The switch is the part that resists reading. Its labels are bare integers in the order 3, 4, 0, 2, 1, 5, 6. Each case body is wrapped in its own brace block, and indentation mixes tabs and spaces, so the break lines don't line up with their cases. To learn what mode 2 credits you have to scan the whole switch. To notice that modes 3 and 5 credit the same StoryMissionBossCompleted achievement, you have to compare two cases that sit far apart.

The root issue is that a battle mode only has meaning through the achievement it happens to credit. A client author building this command, or anyone reading the battleMode property, has no names to go on. I want the numbers named once, on the command itself, and the switch written against those names.

I'm choosing public const int fields on the class, one per mode, rather than an enum. An enum would mean changing the type of battleMode and the constructor parameter, which touches every caller that builds the command and risks changing how the property is serialized. Constants keep battleMode an int and keep the JSON field name and value exactly as they are. Callers can still pass the literal numbers they pass today, or switch to the names when convenient. I'll name them after the achievement each one credits: story basic, outpost, patrol, boss and elite patrol for 0 through 4, and event boss for 6. Mode 5 is the odd one. The only thing the code says about it is that it counts as a story boss, so it becomes a second story-boss constant, with a short comment stating that fact and nothing more.

I also considered a static lookup table from mode to achievement, which would shrink the switch to one line. I'm not taking that route. The achievement values would have to live in a field initialised away from where they're used, and a lookup would add a branch for missing keys that the switch handles for free by falling through. A switch on named constants, with modes 3 and 5 sharing one case body through stacked labels, makes the mapping readable top to bottom. It also makes the story-boss overlap obvious.

Next I'll split ProcessShared into small private methods, one per concern. One credits the mode-specific achievement. One credits the four deployment counters. One walks deployAbilities. ProcessShared keeps the SetLastCompletedEventMission call and the AnyBattleCompleted credit, then calls the three helpers in the same order the current body runs: mode achievement first, then hero, strike, sidekick and super deployments, then abilities. If achievement updates ever turn out to be order-sensitive, for example a tier completing and triggering something, keeping the order avoids any surprise.

The behaviour must match the present code case for case. Take battleMode 5 with deployHeroes 3 and the others 0. Today that credits AnyBattleCompleted by 1 and StoryMissionBossCompleted by 1. It then calls UpdateAchievementAmount for DeployHero with 3, and for DeployStrike, DeploySidekick and DeploySuper with 0. With the new structure, mode 5 lands on the shared boss case and credits StoryMissionBossCompleted by 1, and the deployment helper makes the same four calls with the same amounts, including the zero ones. I'm deliberately not skipping zero amounts. That would be a behaviour change the task doesn't ask for.

Now take an unknown mode such as 7. Today no case matches, so only AnyBattleCompleted and the deployment and ability credits happen. The new switch also has no default, so mode 7 again credits only those. I'll say this in a comment above the mode helper, so nobody later adds a default that silently credits a story achievement.

The ability helper keeps the existing null check on deployAbilities. It turns the check into an early return so the loop sits one level shallower. When the dictionary is null nothing is credited, as today. When it has entries, each key goes to UpdateAbilityAchievement with the same (int)AchievementData.AchievementType.DEPLOY_ABILITY cast and its value as the amount. Iteration order is whatever the dictionary yields, same as now.

Beyond the method body, I'll add short comments in a few places. The class gets a one-line summary of what processing the command credits. The battleMode property gets a note pointing at the new constants. The deployAbilities property gets a note saying the keys are ability ids and the values are deployment counts, as they're used in the ability loop. None of this changes attributes: the JsonProperty markers stay where they are, the RegisterCommand attribute with code 12 stays, and CommandCode stays 12.

Other code in the program registers the command with code 12, builds it through the parameterless constructor, and reads Code and CommandTime. None of those members change, so that keeps compiling and behaving the same. The full constructor keeps its signature. Callers that pass literal battle modes still work, because the constants are plain ints with the same values.

ValidateShared still returns SUCCESS unconditionally. Tightening validation is a separate decision with its own consequences for what clients may send, so I'm leaving it alone. The same goes for Process and Validate, which only forward to the shared methods.

A test for this should run ProcessShared once for each mode from 0 to 6 and assert that the achievement credited matches the table the old switch encoded. In particular, 3 and 5 should both hit StoryMissionBossCompleted and 6 should hit EventMissionBossCompleted. It should also check that an out-of-range mode credits only AnyBattleCompleted plus the deployments, and that the four deployment achievements get exactly the counts passed in, zero included. Finally, it should check that a null deployAbilities credits no abilities, and that a dictionary with two entries produces two UpdateAbilityAchievement calls with matching ids and counts.

@@ -17,11 +17,22 @@
 
 namespace DalleNia.Server
 {
+	// Records the last completed event mission and credits battle, deployment and ability achievements.
 	[RegisterCommand(12, "last_completed_event_mission")]
 	public class LastCompletedEventMission :
 		IClientAsyncCommand,
 		ICodedSerializable {
 		public const int CommandCode = 12;
+
+		// Battle modes reported by the client in battleMode.
+		public const int BattleModeStoryBasic = 0;
+		public const int BattleModeStoryOutpost = 1;
+		public const int BattleModeStoryPatrol = 2;
+		public const int BattleModeStoryBoss = 3;
+		public const int BattleModeStoryElitePatrol = 4;
+		// Mode 5 is credited as a story boss as well.
+		public const int BattleModeStoryBossAlternate = 5;
+		public const int BattleModeEventBoss = 6;
 
 		public LastCompletedEventMission(DateTime timestamp, int eventId, int missionId, int battleMode, int deployHeroes, int deploySidekicks, int deployStrikes, int deploySupers, Dictionary<int, int> deployAbilities)
 		{
@@ -59,6 +70,7 @@
         [JsonProperty]
         public int missionId { get; private set; }
 
+        // One of the BattleMode* constants; unknown values only count as AnyBattleCompleted.
         [JsonProperty]
         public int   battleMode { get; private set; }
 
@@ -74,6 +86,7 @@
         [JsonProperty]
         public int   deploySupers { get; private set; }
 
+		// Ability id -> number of times it was deployed during the mission.
 		[JsonProperty]
 		public Dictionary<int, int> deployAbilities { get; private set; }
 
@@ -82,44 +95,63 @@
 			context.Player.SetLastCompletedEventMission(context, CommandTime, eventId, missionId);
 		
 			context.Player.UpdateAchievementAmount(context.Data, AchievementLogic.AnyBattleCompleted, 1);
-		    switch (this.battleMode)
-		    {
-		        case 3: { context.Player.UpdateAchievementAmount(context.Data, AchievementLogic.StoryMissionBossCompleted, 1);
-		                break; }
-                    
-                case 4: { context.Player.UpdateAchievementAmount(context.Data, AchievementLogic.StoryMissionElitePatrolCompleted, 1);
-		                break; }
+			UpdateBattleModeAchievement(context);
 
-		        case 0: { context.Player.UpdateAchievementAmount(context.Data, AchievementLogic.StoryMissionBasicCompleted, 1);
-		                break; }
-    
-                case 2: { context.Player.UpdateAchievementAmount(context.Data, AchievementLogic.StoryMissionPatrolCompleted, 1);
-		                break; }
+			UpdateDeploymentAchievements(context);
+			UpdateAbilityAchievements(context);
+		}
 
-                case 1: { context.Player.UpdateAchievementAmount(context.Data, AchievementLogic.StoryMissionOutpostCompleted, 1);
-		                break; }
+		// Credits the mode-specific completion achievement. Unknown modes only count
+		// toward AnyBattleCompleted, which ProcessShared has already credited.
+		private void UpdateBattleModeAchievement(GameContext context)
+		{
+			switch (battleMode)
+			{
+				case BattleModeStoryBasic:
+					context.Player.UpdateAchievementAmount(context.Data, AchievementLogic.StoryMissionBasicCompleted, 1);
+					break;
 
-                case 5: { context.Player.UpdateAchievementAmount(context.Data, AchievementLogic.StoryMissionBossCompleted, 1);
-		            break;}
-                
-                case 6: { context.Player.UpdateAchievementAmount(context.Data,AchievementLogic.EventMissionBossCompleted, 1);
-		            break; }
+				case BattleModeStoryOutpost:
+					context.Player.UpdateAchievementAmount(context.Data, AchievementLogic.StoryMissionOutpostCompleted, 1);
+					break;
 
-		    }
-			
-			// Update deployment achievements
+				case BattleModeStoryPatrol:
+					context.Player.UpdateAchievementAmount(context.Data, AchievementLogic.StoryMissionPatrolCompleted, 1);
+					break;
+
+				case BattleModeStoryBoss:
+				case BattleModeStoryBossAlternate:
+					context.Player.UpdateAchievementAmount(context.Data, AchievementLogic.StoryMissionBossCompleted, 1);
+					break;
+
+				case BattleModeStoryElitePatrol:
+					context.Player.UpdateAchievementAmount(context.Data, AchievementLogic.StoryMissionElitePatrolCompleted, 1);
+					break;
+
+				case BattleModeEventBoss:
+					context.Player.UpdateAchievementAmount(context.Data, AchievementLogic.EventMissionBossCompleted, 1);
+					break;
+			}
+		}
+
+		private void UpdateDeploymentAchievements(GameContext context)
+		{
 			context.Player.UpdateAchievementAmount(context.Data, AchievementLogic.DeployHero, deployHeroes);
 			context.Player.UpdateAchievementAmount(context.Data, AchievementLogic.DeployStrike, deployStrikes);
 			context.Player.UpdateAchievementAmount(context.Data, AchievementLogic.DeploySidekick, deploySidekicks);
 			context.Player.UpdateAchievementAmount(context.Data, AchievementLogic.DeploySuper, deploySupers);
+		}
 
-			// Update ability achievements
-			if (deployAbilities != null)
+		private void UpdateAbilityAchievements(GameContext context)
+		{
+			if (deployAbilities == null)
 			{
-				foreach (KeyValuePair<int, int> ability in deployAbilities)
-				{
-					context.Player.UpdateAbilityAchievement(ability.Key, (int)AchievementData.AchievementType.DEPLOY_ABILITY, ability.Value);
-				}
+				return;
+			}
+
+			foreach (KeyValuePair<int, int> ability in deployAbilities)
+			{
+				context.Player.UpdateAbilityAchievement(ability.Key, (int)AchievementData.AchievementType.DEPLOY_ABILITY, ability.Value);
 			}
 		}
 
